Moving focus into a masked TorritixPasswordTextBox throws away the stored password at once, even if the user only tabs through and types nothing. Saving the form afterwards then stores an empty password. The stored value should survive until the user actually edits the box. Until then, Text keeps returning it, and leaving the box untouched brings the mask back, which raises TextChanged once more. Turning UseSystemPasswordChar off at that point should show the stored value. The box should still look empty on focus, typing should replace the value, and typing then erasing should still leave it empty.

The fault sits in OnGotFocus. When the box is masked, it drops _initiallyHiden, sets base.Text to an empty string and then sets _actualKey to an empty string too. Emptying the display makes sense, because nobody wants to type in the middle of eight asterisks. Emptying _actualKey is the mistake, because receiving focus says nothing about whether the user wants a new password. A box that is first in the tab order can lose its value just because the form opens.

Take a box with UseSystemPasswordChar on and Text set to "abc". It shows "********" and Text returns "abc". Under the present lines, focusing it leaves base.Text and _actualKey both empty, so Text returns "" while the box has focus and after it leaves. With the new behaviour, the same focus shows an empty box but Text still returns "abc", and leaving puts "********" back with IsTextInitiallyHident true again. If the user types "x" instead, Text returns "x" from that first change onwards, as it does today.

The simplest idea is to remember the old value on focus and put it back on leaving. I reject that because Text would still be empty in between. A default button pressed with Enter probably does not move the focus, and a validation handler may run before the focus is fully gone, so either could still read an empty password. Keeping _actualKey intact and letting the getter return it during the wait covers those moments as well. It also needs only one extra boolean, _awaitingInput, and no second copy of the password.

The order inside OnGotFocus matters. OnTextChanged copies base.Text into _actualKey whenever _initiallyHiden is false, so emptying the display after dropping that flag would wipe the value through the back door. I therefore empty base.Text while _initiallyHiden is still true, then drop it and start the wait. One consequence is that a TextChanged handler running during that clearing now sees the stored value and IsTextInitiallyHident still true, where today it sees an empty string and false. That fits the fact that nothing has really changed yet.

OnTextChanged has to end the wait on a genuine edit, and it must do so before calling base.OnTextChanged. That call is where subscribers run, and if the wait were still on, a handler reading Text after the first keystroke would get "abc" instead of "x". The mirroring into _actualKey stays after the base call, where it is now. Erasing the "x" is another edit, so base.Text and _actualKey are both empty and no wait is pending. Leaving then restores nothing, and typing and erasing becomes the way to clear a stored password by hand.

Two property setters must end the wait as well. If Text is assigned while the box waits, the new value decides everything. Without the reset, assigning "" would leave the wait on and put a mask over an empty password when focus goes. When UseSystemPasswordChar is turned off, the existing rule is that the stored value is revealed, and since _actualKey now survives focus, that rule yields "abc" rather than an empty box. The reset there also matters because the base setter probably compares the new value with the overridden Text; if that still reported "abc", the assignment could be skipped and the box left blank.

On the way out, the new OnLostFocus restores the mask only when the wait is still on. It sets _initiallyHiden before changing base.Text, for the same reason the Text setter does: OnTextChanged must not copy the asterisks over the key. Subscribers get one more TextChanged at that moment. A form that marks itself dirty on that event already gets one on focus, so I accept this rather than suppressing events.

Tests should pin down focus then leave with "abc" stored, reading Text both during and after; typing "x", with a handler checking the value it sees; typing and erasing, which must stay empty after leaving; assigning "" while focused, which must not bring a mask back; and turning masking off while the box waits, which must show "abc". IsTextInitiallyHident should be false while the box is focused and true once it is left untouched.

@@ -1,7 +1,9 @@
 /*
  * Lets a stored password be set without revealing it: the box shows a fixed mask while _actualKey
- * keeps the real value, and Text returns that value. Focusing the box while it is masked clears
- * both, so the user types a new value, and from then on every edit is mirrored into _actualKey.
+ * keeps the real value, and Text returns that value. Focusing the box while it is masked empties
+ * only the display, so the user can type a new value. The first edit replaces the stored value,
+ * and from then on every edit is mirrored into _actualKey; leaving the box without an edit keeps
+ * the stored value and shows the mask again.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +17,9 @@
         private const string _mask = "********";
         private bool _initiallyHiden;
         private string _actualKey = string.Empty;
+        // True while the box is focused with its mask removed and the user has not edited it yet;
+        // _actualKey still holds the stored value then.
+        private bool _awaitingInput;
         #endregion
 
         #region Constructors
@@ -40,7 +45,7 @@
         {
             get
             {
-                if (_initiallyHiden)
+                if (_initiallyHiden || _awaitingInput)
                 {
                     return _actualKey;
                 }
@@ -48,6 +53,7 @@
             }
             set
             {
+                _awaitingInput = false;
                 _actualKey = value;
                 // For example, with UseSystemPasswordChar on, setting "abc" shows "********" while
                 // Text still returns "abc"; an empty value is never masked. The flag is set before
@@ -67,6 +73,7 @@
                 if (!value)
                 {
                     _initiallyHiden = false;
+                    _awaitingInput = false;
                     base.Text = _actualKey;
                 }
             }
@@ -85,16 +92,37 @@
         {
             if (_initiallyHiden)
             {
+                // The display is emptied while the flag is still set, so OnTextChanged does not
+                // copy the empty text over _actualKey.
+                base.Text = string.Empty;
                 _initiallyHiden = false;
-                base.Text = string.Empty;
-                _actualKey = string.Empty;
+                _awaitingInput = true;
             }
 
             base.OnGotFocus(e);
         }
 
+        protected override void OnLostFocus(EventArgs e)
+        {
+            // Nothing was typed, so the stored value is still valid and is masked again.
+            if (_awaitingInput)
+            {
+                _awaitingInput = false;
+                _initiallyHiden = true;
+                base.Text = _mask;
+            }
+
+            base.OnLostFocus(e);
+        }
+
         protected override void OnTextChanged(EventArgs e)
         {
+            // An edit ends the wait before the handlers run, so they read the typed text.
+            if (!_initiallyHiden)
+            {
+                _awaitingInput = false;
+            }
+
             base.OnTextChanged(e);
 
             if (!_initiallyHiden)
